The tooltip for a personal building on the world map puts divider rows in fixed places, whether or not there is anything between them. A building with no alliance and no defenders shows three dividers in a row between its name and its effect text, and a building without config ends on a bare divider. Dividers should appear only between groups of rows that really have content: title, owner, defenders, effects. There should be none at the start or end of these groups, and never two together. Row order, texts and fully populated tooltips must stay as they are.

The tip is a flat list of rows in `strValue`, and separators are ordinary rows in that list. At present each separator is added at a fixed point in `SetAdscription`: one right after the title, one before the defender rows, and one before the effect rows. Only the first is tied to anything, since it sits inside the `buildInfo != null` block. The other two are unconditional, although the rows they are meant to divide are all optional.

The code already half admits this. The comment above the last separator says that with no defender rows it follows the one above directly. The same happens one step earlier: when the building has no alliance name there is no owner row, so the separator after the title is followed at once by the one before the defenders.

Take a building with a config, an empty alliance name, `nDefendersCount` of 0 and `nDefendersTime` of 0. The present lines give title, separator, separator, separator, and then the effect line. That is five rows, two of which divide nothing. What I want for that input is title, separator, effect line.

The other extreme is a missing config. The title and its separator are skipped, and `GetEffectData` returns null, so there are no effect rows either. With no alliance and no defenders the list then holds exactly two separators and no content. If there is an alliance name, the owner row is followed by two separators that lead nowhere. In both cases the tip ends on a divider with nothing under it.

The smallest repair would be to put a condition on each of the two loose separators. I don't like it, because each condition has to know about other blocks. The separator before the defenders would need to know whether an owner row came before it and whether either the count or the countdown is going to produce something after it. The countdown depends on server time, so that test would have to be worked out early or repeated. The rule would end up spread over three places, and any new row would have to revisit all of them.

Another option is to build the list as today and then sweep out repeated separators. That works backwards: it would have to inspect rows for their type, and I would be leaning on members of `TipsInfo` that nothing in these lines uses. It also leaves the reader with code that adds rows only to remove them again.

So I prefer to name the groups. The tip has four sections: title, owner, defenders and effects. Each gets its own local `List<TipsInfo>`, the existing blocks fill those lists, and a single helper, `AddSections`, copies them into `strValue`. The helper skips a section with no rows and puts a separator in front of a section only if an earlier one has already been written. The rule then lives in one place and none of the blocks has to know about its neighbours.

Inside the helper I keep a local flag for whether any section has been written, instead of asking `strValue` for its size. The flag answers the question directly and does not care what else might ever be in the inherited list. A local also starts fresh on each call, so a second `SetAdscription` on the same style cannot carry a stale state over from the first. The `strValue.Clear()` at the top stays where it is, so each refresh still replaces the rows.

The defender block needs attention at the same time, because its rows all have to move to the new list. Today the choice between `UIUnLockRegion016` and `UIUnLockRegion007` is written out twice, once for the defender count and once for the guard count, with two almost identical branches each time. Retargeting four copies of the same call would be a poor way to rewrite this. The only thing that differs between the branches is the key, so I pick it once into `defendKey` and use it for both rows. I hold only the key and not the formatted text, so no text lookup happens for a tile that has neither defenders nor a countdown.

For a full tile nothing should move. Say there is a config and an alliance name, `nDefendersCount` is 5, `nDefendersTime` is 1000 with server time at 940, and `nGuardLeaveCount` is 2. The present lines give title, separator, owner, separator, a defender text ending in "x5", the countdown "60", a guard text ending in "x2", separator, effects. Under the new lines the four sections all have rows, so the three separators fall in the same three spots and the list is identical.

The mixed cases follow from the same rule. With a count of 0 but a countdown still running, the defender section holds the countdown and guard rows and is divided off as before. If the refresh time has already passed, `lleftTime` is zero or less, neither of those rows is made, and with a count of 0 the whole section disappears along with its divider. With an owner but no defenders, the result is title, separator, owner, separator, effects, which is one separator fewer than now.

The order around `ShowGMInfo` matters. It probably adds rows of its own or reads `strValue`, so the sections have to be in place before it runs. I therefore call `AddSections` immediately before it, and whatever it does still comes after the effect lines. On a tip without effect lines, anything it adds would no longer be preceded by the trailing separator; that follows from removing a divider that closes nothing, but it is worth a look in the running game.

One assumption remains to be checked: that whatever draws the tip goes by the row's `TipsInfoType` and not by its index. The present list already varies in length with alliance, defenders and countdown, so reading by index would probably be broken today. `RedeployPanel` constructs this style with itself and its tips manager, and neither the constructor nor any public method changes shape, so that call is unaffected. The comment at the top of the class should state the section rule, and the remark about one separator directly following another has to go because it stops being true.

A test should pin the sequence of row types for a handful of inputs: everything present, no alliance, no defenders, neither of the two, and a missing config. In each it should check that the sections start and end on a content row and that no two separators are adjacent. The missing config with no alliance and no defenders should give no section rows at all. I would add one case for each value of `bAddDefend`, so that the shared key is checked on both the defender row and the guard row, and one that calls `SetAdscription` twice to show that the second result equals the first.

@@ -3,7 +3,9 @@
  * from slot 0 of the var store and uses its city type as the show type. SetAdscription then
  * rebuilds the inherited strValue list from that building and the tile detail: config name,
  * alliance relation with player name, defenders, refresh countdown with guard count, and effect
- * lines from GetEffectData. Create must run first, because SetAdscription returns without change
+ * lines from GetEffectData. Title, owner, defenders and effects are separate sections, and a
+ * separator row stands only between sections that have rows. Create must run first, because
+ * SetAdscription returns without change
  * while build is null.
  */
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
             // were there before; otherwise each call replaces the rows.
             strValue.Clear();
 
+            // Each list is one section of the tip, in display order. AddSections joins them at the
+            // end, so the blocks below only add content rows and never a separator.
+            List<TipsInfo> titleRows        = new List<TipsInfo>();
+            List<TipsInfo> ownerRows        = new List<TipsInfo>();
+            List<TipsInfo> defenderRows     = new List<TipsInfo>();
+            List<TipsInfo> effectRows       = new List<TipsInfo>();
+
             // Stays null if the serializer or the config for this city type is missing; the title
             // row is then skipped and GetEffectData adds no effect rows.
             Xml.Serializer.DPersonalBuildInfo buildInfo                     = null;
@@ -67,9 +76,7 @@
                 buildInfo = buildinfoSerializer.GetBuildConfig((int)build.CityType);
                 if (buildInfo != null)
                 {
-                    strValue.Add(new TipsInfo(API.Text.GetUIString(buildInfo.Name), TipsInfoType.BuildTip, string.Empty));
-
-                    strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
+                    titleRows.Add(new TipsInfo(API.Text.GetUIString(buildInfo.Name), TipsInfoType.BuildTip, string.Empty));
                 }
             }
 
@@ -78,24 +85,17 @@
             {
                 // The relation text comes from the tile and the player name is the third argument;
                 // the row appears only when the building has an alliance name.
-                strValue.Add(new TipsInfo(tileDetailInfo.strAllianceRelation, TipsInfoType.Name, build.PlayerName));
-            }
-
-            strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
+                ownerRows.Add(new TipsInfo(tileDetailInfo.strAllianceRelation, TipsInfoType.Name, build.PlayerName));
+            }
+
             // bAddDefend picks text key UIUnLockRegion016 over UIUnLockRegion007, formatted with
             // the defender level and followed by "x" and the count, e.g. count 5 ends in "x5".
+            string defendKey = tileDetailInfo.bAddDefend == true ? "UIUnLockRegion016" : "UIUnLockRegion007";
+
             if (tileDetailInfo.nDefendersCount > 0)
             {
-                if (tileDetailInfo.bAddDefend == true)
-                {
-                    string addDefendText = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(addDefendText, TipsInfoType.Defenders, string.Empty));
-                }
-                else
-                {
-                    string defendText = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(defendText, TipsInfoType.Defenders, string.Empty));
-                }
+                string defendText = API.StringHelper.StringBuilder(API.Text.GetUIString(defendKey, tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
+                defenderRows.Add(new TipsInfo(defendText, TipsInfoType.Defenders, string.Empty));
             }
 
             if (tileDetailInfo.nDefendersTime > 0)
@@ -106,36 +106,57 @@
                 long lleftTime = tileDetailInfo.nDefendersTime - API.GameTime.GetServerTimestamp;
                 if (lleftTime > 0)
                 {
-                    strValue.Add(new TipsInfo(lleftTime.ToString(), TipsInfoType.DefendersRefresh, string.Empty));
-
-                    if (tileDetailInfo.bAddDefend == true)
-                    {
-                        // Same key choice as the defender row, but the count shown is
-                        // nGuardLeaveCount.
-                        string nKillCnt = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(nKillCnt, TipsInfoType.GuardLeaveCount, string.Empty));
-                    }
-                    else
-                    {
-                        string nKillCnt = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(nKillCnt, TipsInfoType.GuardLeaveCount, string.Empty));
-                    }
-                }
-            }
-
-            // With no defender rows this separator follows the one above directly.
-            strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
+                    defenderRows.Add(new TipsInfo(lleftTime.ToString(), TipsInfoType.DefendersRefresh, string.Empty));
+
+                    // Same key as the defender row, but the count shown is nGuardLeaveCount.
+                    string nKillCnt = API.StringHelper.StringBuilder(API.Text.GetUIString(defendKey, tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
+                    defenderRows.Add(new TipsInfo(nKillCnt, TipsInfoType.GuardLeaveCount, string.Empty));
+                }
+            }
 
             List<string> list   = GetEffectData(buildInfo, build.Level);
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    strValue.Add(new TipsInfo( list[i], TipsInfoType.Occupy, string.Empty));
-                }
-            }
+                    effectRows.Add(new TipsInfo( list[i], TipsInfoType.Occupy, string.Empty));
+                }
+            }
+
+            AddSections(titleRows, ownerRows, defenderRows, effectRows);
 
             ShowGMInfo();
+        }
+
+        /// <summary>
+        /// Appends the sections to strValue in the given order. Empty sections are skipped, and a
+        /// separator row is put only between two sections that have rows, so the result never
+        /// starts or ends with a separator.
+        /// </summary>
+        private void AddSections(params List<TipsInfo>[] sections)
+        {
+            bool bHasRows = false;
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                List<TipsInfo> rows = sections[i];
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                if (bHasRows)
+                {
+                    strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator));
+                }
+
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    strValue.Add(rows[j]);
+                }
+
+                bHasRows = true;
+            }
         }
 
         /// <summary>
